Both reparse point operations in this class repeat the same plumbing: open the object, copy a REPARSE_DATA_BUFFER into unmanaged memory, call the device control and release both in nested using blocks. Only the control code, the arguments and how the result is read actually differ. Factor the shared scaffolding into one place so each operation states just its request. Results, return values and cleanup order must stay the same.

`DeleteReparsePoint` and `GetReparsePointTag` have the same shape. Each opens a handle with `GetSafeFileHandle` in an outer using block. Each wraps a `REPARSE_DATA_BUFFER` in `HGlobalStructure<REPARSE_DATA_BUFFER>` in an inner using block. Each makes one `DeviceIoControl` call on `SafeHandle.DangerousGetHandle()` with that unmanaged copy. What really differs is small. The delete builds a buffer with the tag and a 0x400-byte `PathBuffer`, then sends 8 bytes as input. The query passes `default` and reads the tag back as output. The nesting makes up most of both bodies, so the part that matters is buried, and any later reparse operation would copy the same ten lines again.

I want one private generic helper. It takes the object, the buffer to marshal, and a `Func<SafeHandle, HGlobalStructure<REPARSE_DATA_BUFFER>, TResult>`. The helper owns both using statements and returns whatever the function returns. Each public method then builds its buffer and passes a lambda that makes its own `DeviceIoControl` call. A lambda fits better than a helper that takes the control code and sizes as parameters. The two calls put the unmanaged buffer in different argument slots, input for delete and output for get. The get also has to read `AsStructure().ReparseTag` before the memory is freed. A parameter-driven helper would need flags for all of that, and the result handling would still differ. With a lambda, the post-processing runs inside the using scope, which the read-back requires.

The helper takes the struct by value and passes its own parameter by `ref` to the `HGlobalStructure` constructor. Neither caller uses its local after the call, so this loses nothing. The disposal order stays the same: the inner buffer is freed first, then the handle, even when the lambda result is false. The header comment still holds. The reparse methods still go through `GetSafeFileHandle`, and using blocks still release both resources as each call returns. In the delete method the struct is now built before the handle is opened rather than after. Building it is pure managed allocation, so nothing observable changes. The explanatory comments about the eight-byte header and the zero return stay next to the calls they describe.

Two examples show that results match. Suppose `DeleteReparsePoint` is called on a junction with tag 0xA0000003. Today it sends an 8-byte input holding that tag and a zero `ReparseDataLength` and returns the bool from `DeviceIoControl`. After the change the lambda makes the identical call and the helper passes that bool through. Suppose `GetReparsePointTag` is called on an ordinary file with no reparse point. The control call fails and the method returns 0 today. Through the helper the ternary inside the lambda still yields `0x00` as a uint, and on success it yields the cast tag read before disposal.

The uint return type of the get lambda is inferred from the ternary, whose arms are `(uint)...` and the constant `0x00`. That type should be checked so the overload still returns `uint`. A test worth having creates a symbolic link with `CreateSymbolicLink`, then asserts that `GetReparsePointTag` returns the symlink tag. It should then assert that `DeleteReparsePoint` with that tag returns true, and that a second `GetReparsePointTag` returns 0. That covers both lambdas and the failure path.

@@ -19,41 +19,29 @@
 {
     internal static bool DeleteReparsePoint(FileSystemInfo fileSystemObject, uint tag)
     {
-        using (SafeHandle SafeHandle = GetSafeFileHandle(fileSystemObject))
+        var ReparseInfo = new REPARSE_DATA_BUFFER
         {
-            var ReparseInfo = new REPARSE_DATA_BUFFER
-            {
-                ReparseTag        = tag,
-                ReparseDataLength = 0x00,
-                PathBuffer        = new byte[0x400]
-            };
+            ReparseTag        = tag,
+            ReparseDataLength = 0x00,
+            PathBuffer        = new byte[0x400]
+        };
 
-            using (var UnmanagedReparseInfo = new HGlobalStructure<REPARSE_DATA_BUFFER>(ref ReparseInfo))
-            {
-                // Only the eight-byte header is sent: the tag plus a zero data length, which is
-                // all the delete request reads.
-                return DeviceIoControl(SafeHandle.DangerousGetHandle(), FSCTL_DELETE_REPARSE_POINT, UnmanagedReparseInfo,
-                    0x08, IntPtr.Zero, 0x00, out int BytesReturned, IntPtr.Zero);
-            }
-        }
+        // Only the eight-byte header is sent: the tag plus a zero data length, which is
+        // all the delete request reads.
+        return InvokeOnReparseBuffer(fileSystemObject, ReparseInfo, (Handle, UnmanagedReparseInfo) =>
+            DeviceIoControl(Handle.DangerousGetHandle(), FSCTL_DELETE_REPARSE_POINT, UnmanagedReparseInfo,
+                0x08, IntPtr.Zero, 0x00, out int BytesReturned, IntPtr.Zero));
     }
 
     internal static uint GetReparsePointTag(FileSystemInfo fileSystemObject)
     {
-        using (SafeHandle SafeHandle = GetSafeFileHandle(fileSystemObject))
-        {
-            REPARSE_DATA_BUFFER ReparseInfo = default;
-
-            using (var UnmanagedReparseInfo = new HGlobalStructure<REPARSE_DATA_BUFFER>(ref ReparseInfo))
-            {
-                // Returns 0 when the control call fails, for example when the object carries no
-                // reparse point. Otherwise the tag is read back from the unmanaged copy.
-                return DeviceIoControl(SafeHandle.DangerousGetHandle(), FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0,
-                    UnmanagedReparseInfo, Marshal.SizeOf(typeof(REPARSE_DATA_BUFFER)), out int BytesReturned, IntPtr.Zero)
-                    ? (uint)UnmanagedReparseInfo.AsStructure().ReparseTag
-                    : 0x00;
-            }
-        }
+        // Returns 0 when the control call fails, for example when the object carries no
+        // reparse point. Otherwise the tag is read back from the unmanaged copy.
+        return InvokeOnReparseBuffer(fileSystemObject, default(REPARSE_DATA_BUFFER), (Handle, UnmanagedReparseInfo) =>
+            DeviceIoControl(Handle.DangerousGetHandle(), FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0,
+                UnmanagedReparseInfo, Marshal.SizeOf(typeof(REPARSE_DATA_BUFFER)), out int BytesReturned, IntPtr.Zero)
+                ? (uint)UnmanagedReparseInfo.AsStructure().ReparseTag
+                : 0x00);
     }
 
     internal static bool CreateSymbolicLink(FileSystemInfo target, FileSystemInfo source)
@@ -63,6 +51,18 @@
         SymbolicLink LinkMode = source is DirectoryInfo ? SymbolicLink.Directory : SymbolicLink.File;
 
         return CreateSymbolicLink(target.FullName, source.FullName, LinkMode);
+    }
+
+    private static TResult InvokeOnReparseBuffer<TResult>(FileSystemInfo fileSystemObject, REPARSE_DATA_BUFFER reparseInfo,
+        Func<SafeHandle, HGlobalStructure<REPARSE_DATA_BUFFER>, TResult> operation)
+    {
+        // Opens the object and copies reparseInfo into unmanaged memory for the duration of the
+        // operation. The buffer and then the handle are released when it returns.
+        using (SafeHandle SafeHandle = GetSafeFileHandle(fileSystemObject))
+        using (var UnmanagedReparseInfo = new HGlobalStructure<REPARSE_DATA_BUFFER>(ref reparseInfo))
+        {
+            return operation(SafeHandle, UnmanagedReparseInfo);
+        }
     }
 
     private static SafeHandle GetSafeFileHandle(FileSystemInfo fileSystemObject)
